The PDF report tests only ever look at one page. The draft is checked with a single title and the DRAFT mark on page one only, although a draft can run longer. The items register is checked with two rows, so losing rows at a page break would go unnoticed. We want the draft covered with a piping title too, the mark confirmed on every page of a longer draft, and a register that runs past one page shown to keep every saved item with its result. The tests should also stop leaving their PDFs in the temp folder.

The draft test writes a document with one header on it, closes it and reads page one back. It passes the literal title "UTG Inspections" to WriteHeader and then looks for that same literal in the words of the page. The class under test is UtgPipingDraftPdf, so by its own name piping is half of what it serves, and nothing here sends a piping title through the header.

The watermark has a similar gap. It is a page event, and the point of a page event is that it acts on each page as the page is produced. A document that never leaves its first page cannot tell a mark drawn on every page from one drawn once. A draft whose second sheet has no DRAFT on it could be taken for a final report, so this is worth pinning.

The register test saves two items, TIR-1 with Pass and TIR-2 with Fail, and reads only GetPage(1). Two rows fit on the first page with plenty of room. If a row were dropped or cut at a page break, the test would still be green, because no page break ever happens in it.

There is also housekeeping. Both tests build a path from Path.GetTempPath and a fresh Guid, and neither deletes the file afterwards. Every run leaves two PDFs behind under names nobody can connect to the tests. More tests that write files would make that worse, so I want it settled in the same step.

The obvious route is to copy each test body and vary it. I don't like that here, because the bodies are mostly setup: clearing and seeding tables, setting FetchDataParam, creating the document with its exact margins, fetching private members by reflection. Two copies of that would drift. The setup reads well where it stands, so I let the existing lines become the body of a writing helper for each report, and let the assertions start a test of their own just below. The seeding and the document settings keep their order and values.

WriteDraft takes a title and a page count. With "UTG Inspections" and 1 it does what the present test does: the header goes on page one, the loop from 2 up to 1 never runs, and the document closes. With 3 the loop runs for 2 and 3, each time calling NewPage and adding a short paragraph. The paragraph is needed because iText ignores a request for a new page while the current one is empty, so bare NewPage calls would not give three pages.

The existing draft test becomes a theory with two titles. For "UTG Inspections" every assertion is the one made today, including the PDF signature, the rig and job labels and DRAFT in the page text. For "Piping Inspections" the same checks run with that title expected. I assume the header prints the title as given, which the present assertion already suggests; a slightly longer title should still fit on its line, but that is something to confirm on the first run.

The watermark test asks for three pages, asserts that exactly three come back, and then checks page.Text on all of them. The count matters: without it, a draft that collapsed to one page would satisfy the per-page check and prove nothing. I keep reading page.Text and not the joined words, for the reason the present comment implies: the mark need not come out of the word grouping as one word.

WriteRegister takes the serial and result pairs that the seeding loop now has fixed in place. Called with TIR-1 and Pass and TIR-2 and Fail it saves the same two items as before, and the title, rig, job number and row assertions on page one stay as they are. The view model is still created after the items are saved, which I keep on purpose, since it may well load them when it is constructed.

For the long register I use sixty items, TI-01 to TI-60, with odd numbers passing and even ones failing. The document is landscape A4 with 50 points at the top and 36 at the bottom, which leaves about 509 points of height. Sixty rows on one page would have under nine points each even with no header at all, so the table has to break. I assert more than one page anyway, so that the test says so if that ever stops being true.

Each item is then looked for as a whole row: the serial, seven N/A and the result. For n = 7 that is TI-07 ending in Pass, and for n = 8 TI-08 ending in Fail. The row must be found on exactly one page. That catches a row that goes missing, one printed on both sides of a break, and one that lost its result. Two digits in every serial also mean no serial is the beginning of another, as TI-1 would be of TI-10. I don't assert that the column headings repeat on the second page, because nothing here tells me that is intended.

One risk is the watermark lying across the middle of a full page. The word reader probably orders letters by their baseline, and the cells of a row share one, so the mark should fall between rows and not inside them. If a row were broken up by it, that would show as a failure on a mid-page serial, and the right response would be to look at how the words are read, not to relax the row check.

For the files, the class implements IDisposable and keeps a list of the paths it hands out. xUnit creates a new instance for each test and disposes it afterwards, so each test cleans up only its own PDFs, and also does so when an assertion fails. The readers are declared with using var inside the tests, so they are closed before Dispose runs and the delete does not meet an open file. File.Delete accepts a path that was never written, which covers a failure before the stream is created. The alternative, try and finally in each test, would nest every body one level deeper for the same effect.

The rest is keeping the words in step. The comment at the top speaks of the first two tests and the third, which stops being right once there are more of them, and it should mention that the files are removed. The class summary refers to a single register test and needs the plural. The joining of page words now happens in three places, so it gets one small function, and the yes/no cell test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Writes PDFs with iText 5 through the report code's own private writers, reached by reflection,
- * and reads them back with PdfPig to check the page text. The first two tests seed the job, rig
- * and, where needed, client and item tables, and set FetchDataParam so the headers can show the
- * selected job's names. Each of them writes to a new file in the temp folder. The third test
- * checks which image a yes/no cell gets, on a view model created without running its constructor.
+ * and reads them back with PdfPig to check the page text. The draft and register tests seed the
+ * job, rig and, where needed, client and item tables, and set FetchDataParam so the headers can
+ * show the selected job's names. Each writes to a new file in the temp folder, removed when the
+ * test ends. The last test checks which image a yes/no cell gets, on a view model created without
+ * running its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,35 @@
     /// Dispatcher, message box) and cannot run here; the test writes the page as Download does,
     /// through its own header writer and DRAFT watermark, which hold the iText 5 names. The same
     /// for the item lists' registers: ExecuteAddItemsRegister (save dialog, progress window) hands
-    /// the open document to WriteItemsRegister, which the register test calls.
+    /// the open document to WriteItemsRegister, which the register tests call.
     /// </summary>
-    public class PdfReportTests
+    public class PdfReportTests : IDisposable
     {
-        [Fact]
-        public void DraftPdfHoldsTheTitleTheJobsIdsAndTheWatermark()
+        // The PDFs of the running test; xUnit makes a new instance of the class for each test.
+        private readonly List<string> _files = new List<string>();
+
+        public void Dispose()
+        {
+            // The tests' readers are closed by now, so nothing holds the files open.
+            foreach (var file in _files)
+                File.Delete(file);
+        }
+
+        // A new path in the temp folder, noted so that Dispose removes the file.
+        private string NewPdfPath()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            _files.Add(file);
+            return file;
+        }
+
+        private static string WordsOf(UglyToad.PdfPig.Content.Page page)
+        {
+            return string.Join(" ", page.GetWords().Select(w => w.Text));
+        }
+
+        // Writes a draft with the header on its first page and one body line on each later page.
+        private string WriteDraft(string title, int pages)
         {
             SQLiteHelper.Connect();
             // The job scope as a fetch stores it.
@@ -47,7 +71,7 @@
             FetchDataParam.jobNo = 41; FetchDataParam.clientId = 7; FetchDataParam.rigId = 3;
 
             var pdf = typeof(UtgPipingDraftPdf);
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            var file = NewPdfPath();
             // Landscape A4; the margins are given in points as left, right, top and bottom.
             var document = new Document(PageSize.A4.Rotate(), 36f, 36f, 130f, 72f);
             using (var stream = new FileStream(file, FileMode.Create))
@@ -58,19 +82,34 @@
                 writer.PageEvent = (IPdfPageEvent)Activator.CreateInstance(pdf.GetNestedType("DraftWatermark", BindingFlags.NonPublic), true);
                 document.Open();
                 // WriteHeader is private and static, so it is invoked with a null target.
-                pdf.GetMethod("WriteHeader", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { writer, document, "UTG Inspections" });
+                pdf.GetMethod("WriteHeader", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { writer, document, title });
+                for (var page = 2; page <= pages; page++)
+                {
+                    // NewPage does nothing while a page is empty, so each page gets a line.
+                    document.NewPage();
+                    document.Add(new Paragraph("Page " + page));
+                }
                 // Close completes the document before the using block disposes the stream.
                 document.Close();
             }
 
+            return file;
+        }
+
+        [Theory]
+        [InlineData("UTG Inspections")]
+        [InlineData("Piping Inspections")]
+        public void DraftPdfHoldsTheTitleTheJobsIdsAndTheWatermark(string title)
+        {
+            var file = WriteDraft(title, 1);
             // The first four bytes must be the PDF signature.
             Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
             using var read = UglyToad.PdfPig.PdfDocument.Open(file);
             var page = read.GetPage(1);
             // Labels and values come out with no space between them, as the RigID and JobID
             // assertions expect.
-            var text = string.Join(" ", page.GetWords().Select(w => w.Text));
-            Assert.Contains("UTG Inspections", text);
+            var text = WordsOf(page);
+            Assert.Contains(title, text);
             Assert.Contains("RigID:Rig Alpha", text);
             Assert.Contains("JobID:JOB-0041", text);
             // The watermark is looked for in the page's full text, not in the joined word list.
@@ -78,7 +117,15 @@
         }
 
         [Fact]
-        public void TestItemsRegisterListsTheSavedItemsWithTheirResults()
+        public void DraftWatermarkIsOnEveryPage()
+        {
+            using var read = UglyToad.PdfPig.PdfDocument.Open(WriteDraft("UTG Inspections", 3));
+            Assert.Equal(3, read.NumberOfPages);
+            Assert.All(read.GetPages(), page => Assert.Contains("DRAFT", page.Text));
+        }
+
+        // Saves the items for one job and writes that job's register.
+        private string WriteRegister(params (string serial, string result)[] items)
         {
             SQLiteHelper.Connect();
             new Jobs().Clear(); new Rigs().Clear(); new InspectionItem().Clear();
@@ -87,13 +134,13 @@
             // The register header takes its job number and rig name from these selected ids.
             FetchDataParam.jobNo = 42; FetchDataParam.rigId = 4;
             // Saved as ItemDetailViewModel.SaveItem saves the form's item.
-            foreach (var (serial, result) in new[] { ("TIR-1", "Pass"), ("TIR-2", "Fail") })
+            foreach (var (serial, result) in items)
                 new InspectionItem().InsertUpdate(new ItemInspectionDataModel { SerialNo = serial, Result = result, SubCategoryId = 1, JobNo = "42" }.CopyTo<InspectionItemModel>());
 
             // Export on the test and visual list: the register written as ExecuteAddItemsRegister
             // writes it, on its document and watermark.
             var vm = new ItemInspectionViewModel(new List<CategoryModel> { new CategoryModel { CategoryId = 1, CategoryName = "Test & Visual Items", SubCategoryId = 1 } });
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            var file = NewPdfPath();
             var document = new Document(PageSize.A4.Rotate(), 36, 36, 50, 36);
             using (var stream = new FileStream(file, FileMode.Create))
             {
@@ -105,14 +152,33 @@
                 document.Close();
             }
 
-            using var read = UglyToad.PdfPig.PdfDocument.Open(file);
-            var text = string.Join(" ", read.GetPage(1).GetWords().Select(w => w.Text));
+            return file;
+        }
+
+        [Fact]
+        public void TestItemsRegisterListsTheSavedItemsWithTheirResults()
+        {
+            using var read = UglyToad.PdfPig.PdfDocument.Open(WriteRegister(("TIR-1", "Pass"), ("TIR-2", "Fail")));
+            var text = WordsOf(read.GetPage(1));
             Assert.Contains("TEST ITEMS REGISTER", text);
             Assert.Contains("Rig Bravo", text);
             Assert.Contains("JOB-0042", text);
             // The seven empty columns between serial and result are each expected to print N/A.
             Assert.Contains("TIR-1 N/A N/A N/A N/A N/A N/A N/A Pass", text);
             Assert.Contains("TIR-2 N/A N/A N/A N/A N/A N/A N/A Fail", text);
+        }
+
+        [Fact]
+        public void TestItemsRegisterLongerThanAPageKeepsEveryItem()
+        {
+            // Sixty rows on one landscape page would have under nine points of height each.
+            var items = Enumerable.Range(1, 60).Select(n => ("TI-" + n.ToString("00"), n % 2 == 0 ? "Fail" : "Pass")).ToArray();
+            using var read = UglyToad.PdfPig.PdfDocument.Open(WriteRegister(items));
+            var pages = read.GetPages().Select(page => WordsOf(page)).ToList();
+            Assert.True(pages.Count > 1);
+            // Each row is whole, and on exactly one of the pages.
+            foreach (var (serial, result) in items)
+                Assert.Single(pages, text => text.Contains(serial + " N/A N/A N/A N/A N/A N/A N/A " + result));
         }
 
         [Fact]
